The texts a batch data diff row gives are vague or wrong. The missing-key error doesn't say which side lacks a key or how the keys differ. A refused merge always blames the key, even for a view, a query or a one-sided table. A query without a result set doesn't say on which side. The report line prints blanks for counts that were never read and drops the totals when there is an error. Each text should state the actual reason, and the report only known counts, or that nothing has run. Existing opening words and the full report line should stay.

The texts this class produces are what a user has to go on when a row can't be compared or merged. The batch tab's row copies Error straight from the comparison, so whatever Run puts there is probably what appears next to the table name. I want those sentences to be specific enough to act on.

The first weak one is the key error in Run. When HasCommonKey is false it stores a fixed sentence, "No common key fields: the rows can't be matched." That one sentence covers several situations: neither side has a key, only one side has one, both have keys that name different columns, or a custom mapping marks no key column. The remedy differs in each case, and the user has to open both tables to find out which applies.

The second is the refusal in Merge. IsMergeable combines four conditions: not a query, not a view, present on both sides, and a common key. The exception mentions only the last one. A view with a perfectly good common key is therefore refused with "it has no common key on both sides", which is simply false. The same goes for a query, and for a table that exists on one side only it hides the real obstacle. This is the one text that misleads rather than just saying too little.

The third is Report. It returns Error alone if there is one, and otherwise interpolates six nullable counts. For a totals-only pair with 12 rows on the left and 9 on the right, the present line reads "left 12, right 9, new in left , new in right , changed , unchanged ", with gaps that look like a formatting fault. With an error set, the totals are dropped altogether, although the comment beside the key check says the totals are reported along with that error. The smallest of the lot is FirstResultset, whose message doesn't tell whether the left or the right text came back empty, even though each side can run its own text.

For the refusal I add a private method that walks the conditions in the same order as IsMergeable and returns the first that fails. I considered splitting IsMergeable itself into a reason that is null when merging is allowed, with the property derived from it. That would tie the two together more tightly, but it changes a public property that works correctly, for the sake of a sentence. Keeping the reason directly beneath the property makes it clear that the two must move together.

The key explanation is shared, because both the error in Run and the refusal in Merge end up needing it. It checks Mapping first, since a mapping's key comes from its own column entries and not from a loaded table. For a table or view pair it asks GetKeyFields for each side again. I could store the right key on the object when the pair is built, but that would add state solely for a message that is rarely needed. KeyFields alone isn't enough, as it is a single list and can't show how two keys differ.

Take a pair keyed on Id on the left and on Id and Code on the right, with 12 and 9 rows. Today Error is the fixed sentence, and Report returns just that sentence. With the new text Error becomes "No common key fields: the key is (Id) on the left and (Id, Code) on the right, so the rows can't be matched." Report returns the same sentence followed by " (left 12, right 9)". The totals stay out of Error itself, because they have their own properties and would otherwise appear twice wherever both are displayed.

The order of the checks matters for safety too. The key explanation reads LeftTable and RightTable, so it must never run for a one-sided row. In the merge reason the side check comes before it. In Run, the branches that handle Left and Right rows have to return before the key check, and they do. Queries also have to be answered before the key is considered, because they carry no tables to ask.

For the report I leave out each count that is null rather than printing a dash or a zero. A zero would claim something that was never measured, and a dash would keep four meaningless labels on a totals-only line. A count that really is zero must still print, so the test is against null and not against zero. If every count is null and there is no error, the row has not been run, and an empty string would be a poor answer, so the line says "not run yet". A row whose error came before any totals were read keeps showing the error alone, with no empty brackets.

I keep the wording compatible where I can. The key error still begins with "No common key fields:" and still ends with "the rows can't be matched." The refusal still starts with the display name and "can't be merged:", and in the genuine key case it keeps "it has no common key on both sides" before the detail. The exception types don't change, so the catch in Run still turns the query message into Error. A fully compared row without an error gives exactly the line it gives now, labels, order and separators included.

Anything that compares one of these sentences for equality would notice the difference. That still has to be checked among the consumers of Report and in the tests, though matching on the opening words should go on working. The counts, the decision whether a row may be merged, and the rows a merge writes are not involved.

Tests should pin down one text for each reason: a view with a common key, a query, a left-only and a right-only table, a mapping without key columns, and the four shapes of key mismatch. For Report I would cover a fresh row, a totals-only row, a full comparison containing zeros, an error with totals and an error without. A query whose right text yields no result set should name the right side, which also guards against the two side labels being swapped.

@@ -254,8 +254,8 @@
                 else if (Query != null)
                 {
                     // Each side runs its own text when one is given, else the shared Text.
-                    left = FirstResultset(leftConnection, Query.Text1 ?? Query.Text);
-                    right = FirstResultset(rightConnection, Query.Text2 ?? Query.Text);
+                    left = FirstResultset(leftConnection, Query.Text1 ?? Query.Text, "left");
+                    right = FirstResultset(rightConnection, Query.Text2 ?? Query.Text, "right");
                     // With no saved key, the first column of the left result is the key; a result
                     // with no columns leaves the key empty.
                     if (KeyFields.Count == 0)
@@ -289,7 +289,7 @@
                 // with this error.
                 if (!HasCommonKey)
                 {
-                    Error = "No common key fields: the rows can't be matched.";
+                    Error = "No common key fields: " + KeyProblem() + ", so the rows can't be matched.";
                     return;
                 }
                 // A totals-only run over a mapping or a query ends here, after its rows were read
@@ -348,6 +348,42 @@
         public bool IsMergeable => Query == null && !IsView && Type == BatchTableType.Both && HasCommonKey;
 
         /// <summary>
+        /// Why the item is not mergeable, as the end of a sentence; the conditions are those of
+        /// IsMergeable, in the same order.
+        /// </summary>
+        string MergeProblem()
+        {
+            if (Query != null)
+                return "it is a query, not a table";
+            if (IsView)
+                return "it is a view, not a table";
+            if (Type != BatchTableType.Both)
+                return "it exists only on the " + (Type == BatchTableType.Left ? "left" : "right") + " side";
+            return "it has no common key on both sides: " + KeyProblem();
+        }
+
+        /// <summary>
+        /// Why HasCommonKey is false for a mapping or for a pair present on both sides.
+        /// </summary>
+        string KeyProblem()
+        {
+            // A mapping has no loaded tables to ask: its key is what its own columns say.
+            if (Mapping != null)
+                return "the mapping has no key column";
+            var leftKey = GetKeyFields(LeftTable);
+            var rightKey = GetKeyFields(RightTable);
+            if (leftKey.Count == 0 && rightKey.Count == 0)
+                return "neither side has a key";
+            if (leftKey.Count == 0)
+                return "the left side has no key";
+            if (rightKey.Count == 0)
+                return "the right side has no key";
+            // Example: "the key is (Id) on the left and (Id, Code) on the right".
+            return "the key is (" + string.Join(", ", leftKey) + ") on the left and ("
+                + string.Join(", ", rightKey) + ") on the right";
+        }
+
+        /// <summary>
         /// One transaction per table; a delete (or deleteOnMerge) removes the rows only the target
         /// has. As in the data tab, the loaded target table's computed and rowversion columns are not
         /// written and its identity values go in under IDENTITY_INSERT. Returns the number of rows written.
@@ -356,7 +392,7 @@
             bool updateOnlyChanged, bool deleteOnMerge, bool ignoreCase, bool ignoreWhitespace)
         {
             if (!IsMergeable)
-                throw new InvalidOperationException(DisplayName + " can't be merged: it has no common key on both sides.");
+                throw new InvalidOperationException(DisplayName + " can't be merged: " + MergeProblem() + ".");
             string leftName, rightName;
             List<string> leftColumns, rightColumns, rightKeys;
             if (Mapping != null)
@@ -423,9 +459,26 @@
 
         public string Report()
         {
-            // Counts that are still null print as empty text.
-            return Error ?? $"left {TotalInLeft}, right {TotalInRight}, new in left {NewInLeft}, "
-                + $"new in right {NewInRight}, changed {Changed}, unchanged {Unchanged}";
+            // Counts that are still null are left out; a count of zero is printed.
+            var counts = string.Join(", ", new[]
+            {
+                CountText("left", TotalInLeft),
+                CountText("right", TotalInRight),
+                CountText("new in left", NewInLeft),
+                CountText("new in right", NewInRight),
+                CountText("changed", Changed),
+                CountText("unchanged", Unchanged),
+            }.Where(t => t != null));
+            // With neither an error nor a count, Run has not been called.
+            if (Error == null)
+                return counts.Length > 0 ? counts : "not run yet";
+            // The totals read before the error follow it in brackets.
+            return counts.Length > 0 ? Error + " (" + counts + ")" : Error;
+        }
+
+        static string CountText(string label, long? count)
+        {
+            return count == null ? null : $"{label} {count}";
         }
 
         /// <summary>
@@ -452,13 +505,13 @@
             return string.IsNullOrEmpty(name?.Schema) ? name?.Name : name.Schema + "." + name.Name;
         }
 
-        static DataTable FirstResultset(DbConnection connection, string sql)
+        static DataTable FirstResultset(DbConnection connection, string sql, string side)
         {
             // Only the first result set is compared; a query with none throws, and Run records the
-            // message as Error.
+            // message, which names the side, as Error.
             var result = new AccdbMerge.ViewModel.DiffQueryRunner().Run(connection, sql);
             if (result.Tables.Count == 0)
-                throw new InvalidOperationException("The query gives no result set.");
+                throw new InvalidOperationException("The query gives no result set on the " + side + " side.");
             return result.Tables[0];
         }
 
